Adding an ISY node to HomeSeer can be switched off with the AutoAdd option, but deleting a node on the ISY always deletes its HomeSeer device, along with any events built around it. Users need a matching AutoDelete option: setting it to "false" keeps the HomeSeer device and marks it as removed from the ISY. Deletion stays the default when the option is not set.

In ConfigChangeHandler the "add" branch only creates a device when cfg.GetOption("AutoAdd") is exactly "true", and otherwise logs that Auto Add is disabled. The "delete" branch has no such check. It logs "Deleting", calls ISYInsteon.host.DeleteDevice(e.Node.GetID(e.NodeCapability)) and then sets e.Node.Enabled to false. So a node removed on the controller, even briefly while it is being re-linked, takes its HomeSeer device with it, and anything in HomeSeer that refers to that device loses its target. There is no way to stop this.

I will read a new "AutoDelete" option in the delete branch, next to where AutoAdd is read in the add branch. Its default has to differ from AutoAdd's. AutoAdd is on only for the exact string "true", but deletion is today's behaviour, so an unset option must keep it. I therefore test cfg.GetOption("AutoDelete") != "false". A missing option, whether GetOption returns an empty string or probably null, still deletes. Only an explicit "false" keeps the device. I also considered making "replace" the only path that touches devices and ignoring deletes entirely, but that would change behaviour for everyone. An opt-out option fits the pattern the handler already has.

When the device is kept, the node is still disabled. The node no longer exists on the controller, and the Enabled checks in this handler and in NodeUpdateHandler then skip anything that arrives for it. So e.Node.Enabled = false moves out of the branch and runs in both cases, and I reword its comment to say "either way". So that a kept device does not look live, I set its display string to "Deleted from ISY" with SetDeviceString, and log a Notice worded like the AutoAdd one. GetID returns a negative reference for a capability with no mapping, and the update handler already treats that as "no device". So I only write the string when the reference is >= 0, rather than passing -1 to the host. In the deleting path DeleteDevice still receives the same reference it always did.

For example, take a delete event for a node whose capability 0 maps to reference 57. With the option unset, the present code and the new code both delete device 57 and disable the node. With AutoDelete set to "false", the present code still deletes 57. The new code keeps it, sets its string to "Deleted from ISY", logs that it was not deleted, and disables the node. If the same event arrives for an unmapped capability (reference -1) with the option off, nothing is written to HomeSeer and only the node is disabled.

The doc comment on cfg lists the options it supplies, so it needs to mention AutoDelete as well. A test should pin down three cases: the option unset deletes, "true" deletes, and "false" keeps the device and marks it. In every case the node must end up disabled, so that later update events for it do nothing.

@@ -19,7 +19,8 @@
     internal static class HSISYHandlers {
 	    
         /// <summary>
-        /// Supplies the AutoAdd and LocationDelimiter options read when a node is added.
+        /// Supplies the AutoAdd and LocationDelimiter options read when a node is added, and the
+        /// AutoDelete option read when a node is deleted.
         /// </summary>
         private static ISYInsteonConfig cfg = ISYInsteonConfig.Instance;
 	/// <summary>
@@ -259,10 +260,21 @@
 			ISYCommon.isy_logger.Notice(e.NodeAddress + " not added, Auto Add is disabled.");
 		    }
 		} else if (e.Reason == "delete") {
-		    ISYCommon.isy_logger.Notice("Deleting " + e.NodeAddress);
-		    // The node is disabled after deletion, so later updates and changes for it are skipped
+		    int del_ref = e.Node.GetID(e.NodeCapability);
+		    // Deletion stays on unless AutoDelete is exactly "false", so an unset option keeps
+		    // removing the HomeSeer device when the ISY node goes away.
+		    if (cfg.GetOption("AutoDelete") != "false") {
+			ISYCommon.isy_logger.Notice("Deleting " + e.NodeAddress);
+			ISYInsteon.host.DeleteDevice(del_ref);
+		    } else {
+			ISYCommon.isy_logger.Notice(e.NodeAddress + " not deleted, Auto Delete is disabled.");
+			// Mark the kept device so it is clear no ISY node is behind it any more.
+			if (del_ref >= 0) {
+			    ISYInsteon.host.SetDeviceString(del_ref,"Deleted from ISY",true);
+			}
+		    }
+		    // The node is disabled either way, so later updates and changes for it are skipped
 		    // by the Enabled checks.
-		    ISYInsteon.host.DeleteDevice(e.Node.GetID(e.NodeCapability));
 		    e.Node.Enabled = false;
 		} else if (e.Reason == "replace") {
 		    ISYCommon.isy_logger.Notice("Replace device " + e.Node.Address + " with " + e.Address);
